Bringing an item into view should reveal it along the direction the panel lays its items out. Today the scroll direction depends on whether horizontal scrolling is allowed, so a vertical list that permits it is pushed sideways and the requested item stays out of sight. An item larger than the viewport also flips between its two ends on repeated requests; its leading edge should be shown and stay put. A request that arrives before any item size is known should leave the scroll position alone. Items that fit the viewport should land where correct-direction requests put them now.

BringIndexIntoView picks its axis from CanHorizontallyScroll, and the comment above it says outright that Orientation is not consulted. That flag answers a different question. In WPF a scroll owner normally sets it from the scrollbar visibility, so it says whether sideways scrolling is permitted, not which way the items run. A vertical panel in an owner that permits both directions therefore takes the horizontal path and multiplies the index by ItemWidth, although its items are stacked by height.

Take a vertical panel with ItemWidth 483, ItemHeight 40, a viewport of 483 by 600, both offsets at 0, horizontal scrolling allowed, and a request for index 20. Both bounds in the horizontal method come out as 0, so the index counts as past the upper one and SetHorizontalOffset receives 21 times 483 minus 483, which is 9660. The vertical offset is never touched, while the item sits between 800 and 840, below the viewport. With the axis taken from Orientation, the vertical method computes a bottom-aligned offset of 800 plus 40 minus 600, finds that 240 is greater than 0, and scrolls to 240.

The second fault is in the two per-axis methods, and it shows when an item is larger than the viewport. With ItemHeight 100, a viewport height of 50 and an offset of 0, index 0 gives a low bound of 0 and a high bound of ceil(-0.5), also 0. The index is at the high bound, so the offset becomes 50. An identical request now finds a low bound of ceil(0.5), which is 1, and goes back to 0. Every repeat flips the view, because neither position satisfies both tests.

An item that cannot fit needs one edge to win, and I choose the leading one, since that is where its content starts. The test for it joins the existing leading-edge branch, so the example yields 0 on the first request and 0 on every later one. Wrapping the trailing alignment in Math.Min would also settle it, but the rounded index bounds would still hide the reason. Comparing pixel edges directly says what is meant, and the doc example no longer has to explain two ceilings.

For items that fit, the comparisons are equivalent to the old ones. An integer index is below the ceiling of offset over size exactly when its leading edge is below the offset, and the upper bound converts the same way. The documented case holds: with width 100, viewport 350 and offset 120, index 1 goes to 100, index 5 goes to 250, and indexes 2 and 3 stay. The one difference is an item already flush with the trailing edge, where the old code set the offset it already had and the new code makes no call.

The third case is a request made while the main-axis size is still PositiveInfinity. The present upper bound then divides minus infinity by infinity, and casting the resulting NaN to int typically gives something no larger than 0, so the code asks for an infinite offset. Under the new arithmetic index 0 would produce NaN instead, from zero times infinity, so this has to be caught before either method runs. I return early and leave the offset alone. Remembering the request for a later measure is possible, but that adds state that can go stale when the items change, so I leave it out.

The early return sits after the base call, like the one for negative indexes, so whatever the base class does still happens. One consequence should be checked: a horizontal panel whose CanHorizontallyScroll is false now has its horizontal offset set, where it used to take the other path. That is the only axis on which its items can be revealed, so I think it is right, but the base setter probably deserves a look there.

Tests should pin down a vertical panel with horizontal scrolling allowed, expecting 240 vertically and no horizontal movement. They should repeat the request for an oversized item on each axis and expect the same offset both times. The 100 by 350 example belongs there too, with the flush item, and so does a request before the first measure, which must leave both offsets as they were.

@@ -200,14 +200,18 @@
         }
 
         /// <summary>
-        /// Which axis to scroll is decided by CanHorizontallyScroll, not Orientation; negative
-        /// indexes return after the base call.
+        /// Scrolls along Orientation, the axis the items are laid out on. CanHorizontallyScroll
+        /// only says whether sideways scrolling is allowed, so it does not pick the axis. Negative
+        /// indexes, and requests made before the item size is known, return after the base call.
         /// </summary>
         protected override void BringIndexIntoView(int index)
         {
             base.BringIndexIntoView(index);
             if (index < 0) return;
-            if (CanHorizontallyScroll)
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            // While the main-axis item size is still infinite there is no position to scroll to.
+            if (Double.IsPositiveInfinity(isHorizontal ? ItemWidth : ItemHeight)) return;
+            if (isHorizontal)
             {
                 HorizontalBringIndexIntoView(index);
             }
@@ -218,40 +222,40 @@
         }
 
         /// <summary>
-        /// Example: ItemWidth 100, viewport 350, offset 120. The low bound is ceil(1.2)=2 and the
-        /// high bound is ceil(3.7)=4. Index 1 scrolls to 100 so its left edge is aligned; index 5
-        /// scrolls to 600-350=250 so its right edge is aligned; indexes 2 and 3 leave the offset
-        /// unchanged.
+        /// Example: ItemWidth 100, viewport 350, offset 120. Index 1 scrolls to 100 so its left
+        /// edge is aligned; index 5 scrolls to 600-350=250 so its right edge is aligned; indexes 2
+        /// and 3 leave the offset unchanged. An item wider than the viewport always shows its left
+        /// edge, so repeated calls do not flip between its two ends.
         /// </summary>
         private void HorizontalBringIndexIntoView(int index)
         {
-            int firstItemBottomIndex = (int)Math.Ceiling(HorizontalOffset / ItemWidth);
-            int firstItemTopIndex = (int)Math.Ceiling((ViewportWidth + HorizontalOffset - ItemWidth) / ItemWidth);
-            if (index < firstItemBottomIndex)
-            {
-                SetHorizontalOffset(index * ItemWidth);
-            }
-            else if (index >= firstItemTopIndex)
-            {
-                SetHorizontalOffset(((index + 1) * ItemWidth) - ViewportWidth);
-            }
-        }
-
-        /// <summary>
-        /// Vertical mirror of the horizontal case: an index above the range is aligned to the top,
-        /// and one at or past the upper bound is aligned to the bottom.
+            double itemLeft = index * ItemWidth;
+            double rightAlignedOffset = itemLeft + ItemWidth - ViewportWidth;
+            if (itemLeft < HorizontalOffset || ItemWidth > ViewportWidth)
+            {
+                SetHorizontalOffset(itemLeft);
+            }
+            else if (rightAlignedOffset > HorizontalOffset)
+            {
+                SetHorizontalOffset(rightAlignedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Vertical mirror of the horizontal case: an item that starts above the viewport, or is
+        /// taller than it, is aligned to the top, and one that ends below it to the bottom.
         /// </summary>
         private void VerticalBringIndexIntoView(int index)
         {
-            int firstItemBottomIndex = (int)Math.Ceiling(VerticalOffset / ItemHeight);
-            int firstItemTopIndex = (int)Math.Ceiling((ViewportHeight + VerticalOffset - ItemHeight) / ItemHeight);
-            if (index < firstItemBottomIndex)
-            {
-                SetVerticalOffset(index * ItemHeight);
-            }
-            else if (index >= firstItemTopIndex)
-            {
-                SetVerticalOffset(((index + 1) * ItemHeight) - ViewportHeight);
+            double itemTop = index * ItemHeight;
+            double bottomAlignedOffset = itemTop + ItemHeight - ViewportHeight;
+            if (itemTop < VerticalOffset || ItemHeight > ViewportHeight)
+            {
+                SetVerticalOffset(itemTop);
+            }
+            else if (bottomAlignedOffset > VerticalOffset)
+            {
+                SetVerticalOffset(bottomAlignedOffset);
             }
         }
 
